A filter diff holds a left and a right version, but an element visitor can only ever reach one of them. Any result other than Added sends the left version, so the right version of a modified filter stays out of reach. A diff built from a right version alone, with no result given, hands the visitor null although a filter is there. By default the visitor should get whichever version exists when the preferred side is empty. Callers should also be able to see which version that is, visit either version explicitly, and learn whether it existed.

The element visitor entry point, Accept with a VOdxElementVisitor, decides purely on the diff result. If Result equals DiffResult.Added it passes Right, and for everything else it passes Left. That is one question answered for two different needs: which side is the sensible default, and which side actually holds a filter. As long as the result is accurate and both answers agree, nothing goes wrong, but the code never checks that they do.

They disagree most easily through the two-argument constructor, which forwards to the three-argument one with DiffResult.Unknown. Unknown says nothing about the sides. A diff built there with a null left and a real right filter falls into the else branch, and the visitor's VisitSizedefFilter is called with null while a perfectly good filter sits in Right. Whether a given visitor survives that depends on its own code, but most probably expect a real element.

The second gap is about reach. When both versions exist and the result is not Added, the visitor always gets Left. Somebody who wants to run the same element visitor over the newer version of a modified filter has no way to ask the diff for it. They have to step around Accept, pull out Right and call the visitor's type-specific method themselves, which defeats the point of the dispatch. So I see one purpose here: make the diff able to bring an element visitor to either version of its filter, and make the default choice sound.

For the default I want a single place that makes the choice, so I introduce a read-only property, VisitedFilter. It keeps today's preference, Right for Added and Left for any other result, and falls back to the opposite side when the preferred one is null. Accept then passes that property on. Exposing it also lets a caller find out which version the default visit is about to use without repeating the rule, and a repeated rule would drift sooner or later.

An alternative is to leave Accept as it is and compute a better result in the two-argument constructor, for example Added when only the right filter is given. I decide against that. Unknown is a legitimate state that means the comparison has not been made, and turning it into a verdict in a constructor would change what every reader of Result gets. The sides themselves already tell me what I need, so I consult them and leave the result alone.

For the explicit visits I add AcceptLeft and AcceptRight. An overload of Accept taking a flag or an enum for the side is the obvious rival, but a bare true or false at the call site says nothing, and an enum would be one more public type for two values. Two named methods read clearly and match the existing Left and Right vocabulary. Both go through a small private helper, DispatchFilter, so the rule about a missing version is written once.

These two methods return a bool and leave the visitor alone when the requested version is null. That differs from Accept on purpose. With Accept the caller asks for the filter, whichever version that may be, while here the caller names a side, and an absent side is an ordinary answer for an added or removed filter. Falling back to the other version would be wrong in this case, because the caller would believe it has visited the right version when it has really seen the left one.

Take a diff built with null on the left and a filter b on the right through the two-argument constructor. Today the result is Unknown, the comparison with Added fails, and the visitor receives null. Under the new code the preferred version is Left, which is null, so VisitedFilter yields b and the visitor receives b. On the same diff AcceptRight visits b and returns true, while AcceptLeft returns false and makes no call at all.

Now take a modified filter with a on the left and b on the right, and a result that is neither Added nor Unknown. Accept passes a today and still passes a afterwards, since Left is preferred and present. The difference is that AcceptRight now brings the same visitor to b. An Added diff with b on the right gives b both before and after, whether or not a left filter happens to be set.

Two corner cases remain. A diff marked Added whose Right is null hands over null today; with the fallback it hands over Left if there is one. I consider that the same defect seen from the other side, so I let it change too. If both sides are null, VisitedFilter is null and Accept still calls the visitor with null, exactly as now. I keep that because visitors may count on being called, and silently skipping the call would be a separate decision.

Nothing changes for the model visitors. They have a VisitSizedefFilter that takes the whole SizedefFilterDiff, and a virtual DescendSizedefFilter beside it, and both work on the diff itself and not on the version I pick. The existing signatures and constructors keep their shape. One thing still to be checked is that FilterDiff does not already use one of the new member names; I think it unlikely, and it would show up as a compiler warning about hiding. The comments on the class, on Left and Right, and on the constructors should say that one side may be null, because the default choice now rests on it.

Tests should use a recording element visitor and pin down the default for each combination: both sides with Unknown gives left, both sides with Added gives right, only right with Unknown gives right, only left with Added gives left, and neither side gives a single call with null. For the explicit methods they should check the returned value together with the recorded filter, and above all that a missing side produces false and no call, not a visit to the opposite version.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Diff model for VSizedefFilter
+    /// The filter may exist on one side only; the other side is null then. Element visitors get
+    /// the <see cref="VisitedFilter"/> by default, AcceptLeft and AcceptRight reach a given version.
     /// </summary>
     public class SizedefFilterDiff : FilterDiff {
 
@@ -37,7 +39,7 @@
 		} // property FilterSize
         
         /// <summary>
-        /// Gets or sets the left value.
+        /// Gets or sets the left value. Null if the filter exists on the right side only.
         /// </summary>
         /// <value>The left.</value>
 		public VSizedefFilter Left
@@ -48,7 +50,7 @@
 		}
 
         /// <summary>
-        /// Gets or sets the right value.
+        /// Gets or sets the right value. Null if the filter exists on the left side only.
         /// </summary>
         /// <value>The right.</value>
         public VSizedefFilter Right
@@ -62,7 +64,8 @@
         /// </summary>
         /// <param name="left">The left diff base value.</param>
         /// <param name="right">The right diff base value.</param>
-        /// <param name="result">The diff result.</param>
+        /// <param name="result">The diff result. It sets the side that element visitors get by
+        /// default, as long as that side holds a filter.</param>
         public SizedefFilterDiff(VSizedefFilter left, VSizedefFilter right, DiffResult result)
 			:
             base(left, right, result)
@@ -73,6 +76,10 @@
         /// </summary>
         /// <param name="left">The left diff base value.</param>
         /// <param name="right">The right diff base value.</param>
+        /// <remarks>
+        /// The result is Unknown, so element visitors get the left filter, or the right one if
+        /// there is no left filter.
+        /// </remarks>
         public SizedefFilterDiff(VSizedefFilter left, VSizedefFilter right)
 			:
             this(left, right, DiffResult.Unknown)
@@ -85,6 +92,30 @@
 		private SizedefFilterDiff() : this(null, null, DiffResult.Unknown)
 		{
 		}
+
+		/// <summary>
+		/// Gets the version of the filter that an element visitor gets by default.
+		/// An added filter is taken from the right side, any other from the left side. If that
+		/// side holds no filter, the other side is used.
+		/// </summary>
+		/// <value>The visited filter, or null if neither side holds one.</value>
+		public VSizedefFilter VisitedFilter
+		{
+			get
+			{
+				VSizedefFilter lPreferred = this.Left;
+				VSizedefFilter lOther = this.Right;
+
+				if( Result == DiffResult.Added )
+				{
+					lPreferred = this.Right;
+					lOther = this.Left;
+				}
+
+				// The result alone does not tell which side is filled, Unknown least of all.
+				return lPreferred ?? lOther;
+			}
+		} // property VisitedFilter
 
 		/// <summary>
 		/// Accepts the specified OdxDiffModel visitor.
@@ -102,12 +133,38 @@
 		/// <param name="visitor">Reference to the visitor.</param>
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			// An added filter is visited through Right. Every other result, Unknown included, uses
-			// Left.
-			if ( Result == DiffResult.Added )
-				visitor.VisitSizedefFilter(Right);
-			else
-				visitor.VisitSizedefFilter(Left);
+			// Null is passed on only if neither side holds a filter.
+			visitor.VisitSizedefFilter(this.VisitedFilter);
 		} // Accept(VOdxElementVisitor)
+
+		/// <summary>
+		/// Dispatches the left version of the filter to the visitor, whatever the diff result is.
+		/// </summary>
+		/// <param name="visitor">Reference to the visitor.</param>
+		/// <returns>False if there is no left version; the visitor is not called then.</returns>
+		public bool AcceptLeft(VOdxElementVisitor visitor)
+		{
+			return DispatchFilter(visitor, this.Left);
+		} // AcceptLeft(VOdxElementVisitor)
+
+		/// <summary>
+		/// Dispatches the right version of the filter to the visitor, whatever the diff result is.
+		/// </summary>
+		/// <param name="visitor">Reference to the visitor.</param>
+		/// <returns>False if there is no right version; the visitor is not called then.</returns>
+		public bool AcceptRight(VOdxElementVisitor visitor)
+		{
+			return DispatchFilter(visitor, this.Right);
+		} // AcceptRight(VOdxElementVisitor)
+
+		// Never falls back to the other version: the caller has asked for this one.
+		private static bool DispatchFilter(VOdxElementVisitor visitor, VSizedefFilter filter)
+		{
+			if( filter == null )
+				return false;
+
+			visitor.VisitSizedefFilter(filter);
+			return true;
+		} // DispatchFilter(VOdxElementVisitor, VSizedefFilter)
     } // class SizedefFilterDiff
 } // namespace Vector.DiffModel220
